The calculation trace kept by the stack is a flat list: each step holds its function, the operand values it took and its result, but nothing says which earlier step produced an operand. When two operands have the same value, their origins cannot be told apart, so a settled concept is hard to audit.

We want the stack to also offer the last recorded step fully developed as one nested text, such as `+(3, *(2, 4) = 8) = 11`. Operands should read in the order they were stacked, and the text must survive popping the result. The existing trace must stay unchanged.

Today `Push` adds a `SeguimientoFormula` built from `Funcion`, `Parametros` and the pushed object, then empties `Funcion`, `Parametros` and `Valor` so the next step starts clean. `Pop` adds each removed value to `Parametros`. What reaches the record is therefore only the operand values. A value on the stack carries no memory of the step that put it there, so the link between a result and the later step that consumes it is lost at the moment of the `Pop`.

A small case shows it. Push 10 and 4, set `Funcion` to "-", pop twice and push 6. Then push a plain 6, set `Funcion` to "*", pop twice and push 36. The last record receives "*", the operands 6 and 6, and 36. One of those sixes is the result of the subtraction and the other is a literal, but the record cannot say which. It also holds operands in popping order: for the subtraction, `Parametros` is 4 then 10, the reverse of how the formula is written.

The stack itself is the right place to fix this, because it is the only object that sees both the push of a result and its later removal. I keep a second stack, `expresiones`, with one text for each element. When an element is popped, its text moves to `operandos`; when a result is pushed, those texts are joined under the function name and the new text goes on top. In the case above, the subtraction yields `-(10, 4) = 6` and the last step yields `*(-(10, 4) = 6, 6) = 36`. Both the origin and every intermediate value are now readable.

One alternative is to store in each record the positions of the steps that fed it. That needs a wider `SeguimientoFormula`, and positions are fragile if somebody replaces or empties the list they point into. Rebuilding the tree afterwards by matching values in `FormulaResuelta` is worse, since equal values are exactly the ambiguous case. Carrying the text along with the element depends on neither. The cost is copying nested text at every step, which I accept because each operand is consumed once and formulas are probably short.

The result has to be available after the evaluation ends. A property that describes whatever is on top of the stack would go empty as soon as the caller pops the final value, which is probably what the evaluator does before it sets `ValorFinal`. So `Expresion` holds the text of the last pushed step and `Pop` leaves it alone. It has a private setter and starts as an empty string, so a stack that has never received anything gives a harmless value.

The shape of the text depends on what the step has. A plain operand with no function and no operands is just its value. A function that takes nothing from the stack gives its name and its value, such as `X = 5`, without empty parentheses. A step with operands but no function name keeps the parentheses, so the operands are not silently dropped. Strings are quoted, which separates the text "5" from the number 5, and both null and `DBNull` read as `null`. Numbers use the invariant culture, so a decimal comma cannot be confused with the separator between operands, and dates start with the year.

Order inside the two methods matters. In `Pop`, the text is taken only after `base.Pop` has succeeded, so an empty stack still throws the same exception and both stacks stay level. In `Push`, the text must be built before `Funcion` is reset. Inserting each popped text at the front of `operandos` restores the written order, while `Parametros` keeps its popping order, because the log that walks `FormulaResuelta` must go on receiving what it gets today.

`Clear` also needs an override. Leftover texts would sit below the new ones and never be reached, so the output would not be wrong, but the one-to-one match would be broken and dead text would pile up. I empty only `expresiones` there. Operands popped before a `Clear` remain in `Parametros` today and are charged to the next push, and `operandos` follows the same rule, so the text and the record agree. `Expresion` also stays, since it describes a step already recorded.

Tests should pin the two equal sixes, the operand order of a subtraction, the text still being there after the final `Pop`, and a function without operands. They should also cover a string, a null and a decimal under a culture with a decimal comma. One more should check that `FormulaResuelta` gains exactly one entry per push, and another that popping an empty stack throws and leaves the next step's text correct.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace EvbeLio.CL.Modelo
 {
     /// <summary>
     /// Stack that records every calculation step in FormulaResuelta. Only Push and Pop are tracked;
-    /// Peek and Clear are not recorded.
+    /// Peek and Clear are not recorded. Expresion joins the recorded steps into one nested text that
+    /// shows where each operand comes from.
     /// </summary>
     public class MyStack : Stack
     {
@@ -59,6 +61,19 @@
         public List<object> Parametros { get; set; } = new List<object>();
 
         /// <summary>
+        /// Desarrollo completo del último paso registrado con MyStack.Push(): cada operando aparece con la
+        /// función que lo produjo y su resultado, por ejemplo "+(3, *(2, 4) = 8) = 11". Los operandos van en
+        /// el orden en que entraron a la pila. Se conserva después de retirar el resultado con MyStack.Pop().
+        /// </summary>
+        public string Expresion { get; private set; } = string.Empty;
+
+        // One text per element on the stack, in the same order as the elements themselves.
+        private readonly Stack<string> expresiones = new Stack<string>();
+
+        // Texts of the operands popped since the last Push, in the order they were stacked.
+        private readonly List<string> operandos = new List<string>();
+
+        /// <summary>
         /// Each popped operand is collected until the next Push, which takes them all as that
         /// step's parameters.
         /// </summary>
@@ -66,6 +81,7 @@
         {
             object p = base.Pop();
             Parametros.Add(p);
+            operandos.Insert(0, expresiones.Pop());
             return p;
         }
 
@@ -76,10 +92,47 @@
         public override void Push(object obj)
         {
             FormulaResuelta.Add(new SeguimientoFormula(Funcion, Parametros, obj));
+            Expresion = ArmarExpresion(obj);
             Funcion = string.Empty;
             Parametros.Clear();
+            operandos.Clear();
             Valor = null;
             base.Push(obj);
+            expresiones.Push(Expresion);
+        }
+
+        /// <summary>
+        /// Drops the texts of the discarded elements. Operands already popped still belong to the
+        /// next Push, as in Parametros.
+        /// </summary>
+        public override void Clear()
+        {
+            base.Clear();
+            expresiones.Clear();
+        }
+
+        /// <summary>
+        /// Builds the text of the current step from Funcion and the texts of its operands. A plain
+        /// operand is just its value.
+        /// </summary>
+        private string ArmarExpresion(object resultado)
+        {
+            string valor = TextoValor(resultado);
+            if (operandos.Count == 0)
+            {
+                return string.IsNullOrEmpty(Funcion) ? valor : Funcion + " = " + valor;
+            }
+
+            return Funcion + "(" + string.Join(", ", operandos) + ") = " + valor;
+        }
+
+        /// <summary>
+        /// Culture-independent text of a value; strings are quoted to tell them from numbers.
+        /// </summary>
+        private static string TextoValor(object valor)
+        {
+            string formato = (valor is string) ? "\"{0}\"" : (valor is DateTime) ? "{0:yyyy-MM-dd HH:mm:ss}" : "{0}";
+            return (valor == null || valor is DBNull) ? "null" : string.Format(CultureInfo.InvariantCulture, formato, valor);
         }
     }
 }
